GetDrawable always stretches an image to the requested width and height, so an icon or logo that is not in the same proportions comes out squashed. Callers should be able to ask for the image to keep its own proportions, centred in a result that is still exactly the requested size. Existing calls must keep compiling and give the same stretched result as today.

GetDrawable looks the image up by name, creates an ARGB bitmap of widthPixels by heightPixels, and sets the drawable's bounds to the whole bitmap before drawing. The intrinsic size of the drawable is never consulted. Width and height are therefore scaled independently, and anything whose proportions differ from the requested box is distorted. The home menu adapter asks for 128 by 128 for whatever image a menu entry names, so a non-square icon there probably already suffers from this.

A caller could compute a matching width and height beforehand, but it would need to load the drawable first to learn its size, and the result would no longer be a uniform box for a list row. I prefer to keep the bitmap at the requested size and change only the bounds the drawable is drawn into. A trailing optional parameter, false by default, lets the existing four-argument calls compile unchanged and still get the full-box bounds. Switching everyone to proportional drawing would alter screens that may have been laid out around the stretched look. One consequence to remember is that an optional parameter changes the compiled signature, so projects using this method have to be rebuilt together with it.

Take a 200 by 100 image requested at 128 by 128. Today its bounds are 0, 0, 128, 128, which doubles its height relative to its width. With the option on, the scale is the smaller of 0.64 and 1.28, so the image becomes 128 by 64 and its bounds are 0, 32, 128, 96, leaving 32 transparent rows above and below. With the option off it gets 0, 0, 128, 128 as before. A 64 by 64 image at the same request fills the box either way, since both scales are 2.

Some drawables, such as plain colours, report an intrinsic size of -1 because they have none. There are no proportions to keep there, so I fall back to the full box instead of dividing by a meaningless number. Very thin images need care too: 1000 by 2 fitted into 48 by 48 scales to a height of about 0.1, which rounds to zero and would draw nothing, so each side is held to at least one pixel. Small images are scaled up as well as down, which matches how the method already treats them.

The comment saying the drawable is rasterized at exactly the requested size stops being accurate once margins are possible, so it should speak of the bitmap instead; the byte arithmetic in it still holds. A test should pin the bounds for a wide, a tall and a square image, the fallback for a drawable without an intrinsic size, and the one-pixel minimum. It should also confirm that the returned bitmap has the requested dimensions in both modes and that omitting the argument still fills the box.

@@ -60,18 +60,47 @@
 			return resourceId;
 		}
 
-		public static Drawable GetDrawable(Context context, string image, int widthPixels, int heightPixels)
+		/// <summary>
+		/// Largest centred area of the requested size that has the drawable's own proportions.
+		/// A drawable without an intrinsic size, such as a plain color, gets the whole area.
+		/// </summary>
+		private static Rect GetFittedBounds(Drawable drawable, int widthPixels, int heightPixels)
+		{
+			int intrinsicWidth = drawable.IntrinsicWidth;
+			int intrinsicHeight = drawable.IntrinsicHeight;
+			if (intrinsicWidth <= 0 || intrinsicHeight <= 0)
+			{
+				return new Rect(0, 0, widthPixels, heightPixels);
+			}
+
+			double scale = Math.Min((double)widthPixels / intrinsicWidth, (double)heightPixels / intrinsicHeight);
+			// A very thin image could round down to nothing, so each side keeps at least one pixel.
+			int width = Math.Max(1, (int)Math.Round(intrinsicWidth * scale));
+			int height = Math.Max(1, (int)Math.Round(intrinsicHeight * scale));
+			int left = (widthPixels - width) / 2;
+			int top = (heightPixels - height) / 2;
+			return new Rect(left, top, left + width, top + height);
+		}
+
+		/// <summary>
+		/// Stretches the image to the requested size, or, with keepAspectRatio, centres it there in
+		/// its own proportions and leaves the rest transparent.
+		/// </summary>
+		public static Drawable GetDrawable(Context context, string image, int widthPixels, int heightPixels, bool keepAspectRatio = false)
 		{
 			// Mutate keeps the SetBounds call below from changing state shared with other users of
 			// the same drawable.
 			Drawable drawable = ContextCompat.GetDrawable(context, GetIdentifier(context, image, Drawable)).Mutate();
 
-			// The drawable is rasterized at exactly the requested size in 32-bit ARGB, so 48 by 48
+			// The bitmap always has exactly the requested size in 32-bit ARGB, so 48 by 48
 			// pixels takes 48*48*4 = 9216 bytes.
 			Bitmap mutableBitmap = Bitmap.CreateBitmap(widthPixels, heightPixels, Bitmap.Config.Argb8888);
 
 			Canvas canvas = new Canvas(mutableBitmap);
-			drawable.SetBounds(0, 0, widthPixels, heightPixels);
+			Rect bounds = keepAspectRatio
+				? GetFittedBounds(drawable, widthPixels, heightPixels)
+				: new Rect(0, 0, widthPixels, heightPixels);
+			drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 			drawable.Draw(canvas);
 
 			return new BitmapDrawable(context.Resources, mutableBitmap);
